Buildings on the battle field are meant to keep troops off their whole footprint. The area reserved for each one is only right while the field lines up with the world axes. If the field is turned, the reserved area can shrink to a sliver or come out with its low and high sides swapped, so soldiers could walk through a watchtower or a valid building could be refused. The reserved area should cover the whole model along the field's own axes, whichever way the field faces. On an unturned field, placement should stay as it is today.

Place measures a freshly placed model by growing one box over the bounds of all its renderers, then hands the terrain two points: the box's min and max, each passed through holder.InverseTransformPoint. The terrain is therefore given coordinates in the holder's space, which is the sensible space for reservations on a field that may be moved or turned.

The trouble is that Renderer.bounds is aligned to the world axes. Its min and max are opposite corners of a world box, and they are only the lowest and highest values along world x, y and z. Once converted into a turned holder they are still two opposite corners, but no longer the extremes along the holder's axes. A shifted field is harmless, because shifting keeps the ordering and the extent. Any turn about the vertical breaks it.

Take a field at the origin turned 45 degrees, and a model whose world box runs from (-1, 0, -1) to (1, 2, 1). Today the two converted points are about (0, 0, -1.41) and (0, 2, 1.41): the footprint has no width in x at all. If all eight corners are converted first and the smallest and largest values taken afterwards, the result runs from about (-1.41, 0, -1.41) to (1.41, 2, 1.41), which does enclose the model.

A quarter turn fails differently. With the field turned 90 degrees and a world box from (2, 0, -1) to (4, 3, 1), the present conversion gives (1, 0, 2) as the minimum and (-1, 3, 4) as the maximum, so the x range is inverted. Whether ReserveBuilding sorts its arguments still has to be checked, but it should not have to, and sorting would not rescue the 45 degree case, where the width is already lost. With every corner considered, the same box becomes (-1, 0, 2) to (1, 3, 4).

So the fix belongs on the measuring side, before the terrain is asked. I want a small helper that walks the renderers, converts the eight corners of each one's bounds into the holder's space, and keeps a running minimum and maximum with Vector3.Min and Vector3.Max. Converting per renderer, and not merging into one world box first as the present loop does, matters on a turned field: the merged world box contains empty corners that would inflate the local box for no reason.

I considered measuring the meshes' own local bounds instead, which would be tighter under rotation. That ties the code to particular renderer types or to a newer engine property, and it would change the reserved size on unturned fields too, since the buildings carry their own yaw. Starting from the same renderer bounds keeps today's footprint when the axes agree, apart from possible float rounding. On a turned field the box is somewhat generous, and that is the safe direction for keeping troops out of walls, though a generous box could also be refused more readily.

The case with no renderers needs care. Today that path skips the reservation entirely and falls through to hiding and destroying the object. The helper reports false when it finds no renderers, and because the reservation sits behind a short-circuiting condition, the terrain is never handed the infinite starting values. The comment on the fall-through, which names both the missing renderers and the refused area, stays true. The slight sinking of a kept model still happens after measuring, so it does not influence the reserved area.

The file's header describes Place as measuring the model across all its renderers; it should also say along which axes, because that is precisely what was easy to get wrong. A short remark above Place saying that the position and the reserved area share the field's axes serves the same end. The battlefield passes its own transform as the field along with the terrain and the assault, and nothing about that call has to change.

A test should place a model under a holder turned by 0, 45, 90 and 180 degrees and check that the measured minimum never exceeds the maximum on any axis and that every corner of every renderer's bounds, converted to the holder's space, lies inside. The unturned case should match the old two-corner result within a small tolerance. A model without renderers should still end up inactive with nothing reserved.

@@ -2,8 +2,9 @@
  * Places a small fixed set of building models on the battle terrain for an assault, choosing them
  * from the terrain layout, the fortification, an amphibious landing and which side the player is
  * on. Create clears earlier reservations, makes a holder under the field and calls Place for each
- * building. Place drops the model onto the ground, measures it across all its renderers and asks
- * the terrain to reserve that area, keeping the building only when the reservation succeeds.
+ * building. Place drops the model onto the ground, measures it across all its renderers along the
+ * field's own axes, so a turned field is measured correctly too, and asks the terrain to reserve
+ * that area, keeping the building only when the reservation succeeds.
  */
 using UnityEngine;
 
@@ -43,6 +44,8 @@
             Place(holder, terrain, "Bld_TentSmall", -side * (6f + river), 6.6f, 30f, 0.72f);
         }
 
+        // The x and z position and the area reserved on the terrain both follow the field's own
+        // axes, which need not line up with the world axes.
         private static void Place(Transform holder, TacticalTerrain terrain, string name,
             float x, float z, float yaw, float scale)
         {
@@ -50,26 +53,44 @@
             if (source == null) return;
             var placed = BuildingModels.Place(source, holder, terrain.OnGround(new Vector3(x, 0f, z)),
                 Quaternion.Euler(0f, yaw, 0f), scale);
-            var renderers = placed.GetComponentsInChildren<Renderer>();
-            if (renderers.Length > 0)
+            // Troops are never allowed onto the structure's actual ground footprint.
+            if (MeasureFootprint(placed, holder, out var min, out var max)
+                && terrain.ReserveBuilding(min, max))
             {
-                var bounds = renderers[0].bounds;
-                // One box is grown over every renderer so the reserved area covers the whole
-                // model, not just its first part.
-                for (int i = 1; i < renderers.Length; i++) bounds.Encapsulate(renderers[i].bounds);
-                // Troops are never allowed onto the structure's actual ground footprint.
-                if (terrain.ReserveBuilding(holder.InverseTransformPoint(bounds.min),
-                    holder.InverseTransformPoint(bounds.max)))
-                {
-                    // The kept model is sunk slightly so its base sits into the ground.
-                    placed.transform.localPosition -= Vector3.up * 0.06f;
-                    return;
-                }
+                // The kept model is sunk slightly so its base sits into the ground.
+                placed.transform.localPosition -= Vector3.up * 0.06f;
+                return;
             }
             // Reached when the model has no renderers or the terrain refuses the area; the object
             // is hidden at once because Destroy only takes effect at the end of the frame.
             placed.SetActive(false);
             Object.Destroy(placed);
         }
+
+        // Finds the box along the holder's axes that encloses every renderer of the model, not
+        // just its first part. Returns false when the model has no renderers to measure.
+        private static bool MeasureFootprint(GameObject placed, Transform holder,
+            out Vector3 min, out Vector3 max)
+        {
+            min = Vector3.positiveInfinity;
+            max = Vector3.negativeInfinity;
+            var renderers = placed.GetComponentsInChildren<Renderer>();
+            foreach (var renderer in renderers)
+            {
+                // Renderer bounds follow the world axes, so on a turned field any of the eight
+                // corners can be the outermost one; converting only min and max is not enough.
+                var bounds = renderer.bounds;
+                for (int corner = 0; corner < 8; corner++)
+                {
+                    var point = holder.InverseTransformPoint(new Vector3(
+                        (corner & 1) == 0 ? bounds.min.x : bounds.max.x,
+                        (corner & 2) == 0 ? bounds.min.y : bounds.max.y,
+                        (corner & 4) == 0 ? bounds.min.z : bounds.max.z));
+                    min = Vector3.Min(min, point);
+                    max = Vector3.Max(max, point);
+                }
+            }
+            return renderers.Length > 0;
+        }
     }
 }
